Signing XML that already carries a signature gives a document with two xml-signature elements under the root, and the new signature also covers the old one. Signing such a document again should give exactly one signature, which covers the content without the earlier signature, whether or not information nodes are stripped. Otherwise a checker cannot reliably verify a re-signed document. Input without a signature must give the same result as today.

SignXml takes xmlData as the text to sign, optionally strips the nodes whose names start with "_", signs the result, then reloads the unchanged input and adds an xml-signature element as the last child of the root. Nothing on that path asks whether the input already has such an element. An old signature is therefore treated as ordinary content: it is part of the signed text, and it stays in the output beside the new one. The checker is meant to rebuild the signed text from the document, so two elements with the same name leave it unclear which one to take out. If it picks the old one, or removes both, verification most likely fails.

Take `<t><a>1</a><xml-signature>S1</xml-signature></t>`. Under the present lines the signed text still contains S1, and the output root holds `a`, S1 and a new S2. Under the new lines the input first becomes an indented `<t>` holding only `a`. That is the text that gets signed, and the output root holds `a` and S2. For `<t><a>1</a></t>` nothing is found, so the same string comes back and everything after it runs on the same text as today.

I clean xmlData once, before textToSign is assigned, instead of removing the element separately from each document that SignXml builds. Both the signed text and the output come from xmlData, so one step keeps them in agreement. It also covers stripOffInfoElements set to false, where the text is signed without being parsed first. In that mode an already signed input is now serialized again after the old signature goes, so it is no longer signed byte for byte. That is acceptable, because the checker always serializes again and could only accept that form anyway. The cost is one more parse per call, which I accept for the simpler flow.

Only direct children of the root count, because that is where SignXml puts its element; an element of the same name deeper down is content and stays. The removal repeats until none is left, so documents that already collected several signatures are repaired too. The XmlNode indexer by name returns only child elements, so a comment or text that mentions the name does no harm. Malformed input still ends in an ArgumentException with "Could not load xml", only raised earlier. The comments that speak of the raw input, the original text and the unchanged input need new wording.

Tests should sign a document twice, with stripOffInfoElements both true and false, and expect one xml-signature under the root that verifies. Others should start from an input with two old signatures, keep a nested element of that name, and compare unsigned input with today's output. LocalDB builds its _transSigner from this class; whether it ever passes signed text still has to be checked, but its construction is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Signs XML text with the key pair held by an ISecretManager and returns the document with the
- * signature added. SignXml can first parse the input, remove nodes whose names start with "_" and
- * serialize it again. It then normalizes line endings and signs that text. Finally it reloads the
- * unchanged input, adds an xml-signature element as the last child of the root and serializes the
+ * signature added. SignXml first drops any xml-signature element already under the root. It can
+ * then parse the text, remove nodes whose names start with "_" and serialize it again. It then
+ * normalizes line endings and signs that text. Finally it reloads the input without the old
+ * signature, adds a new xml-signature element as the last child of the root and serializes the
  * result. The stripping and serialization mirror XmlSignatureChecker, so the checker can rebuild
  * the signed text.
  */
@@ -40,8 +41,11 @@
                 throw new ArgumentException("Xml text null or white space");
             }
 
+            // A signature left by an earlier call must be neither signed nor kept in the output.
+            xmlData = RemoveExistingSignatures(xmlData);
+
             string textToSign = xmlData;
-            // With false, the raw input is signed as given. The checker always serializes again,
+            // With false, xmlData is signed as it stands. The checker always serializes again,
             // so it verifies only if xmlData already equals that indented form after line-ending
             // normalization.
             if (stripOffInfoElements)
@@ -75,7 +79,7 @@
             var signedDoc = new XmlDocument();
             try
             {
-                // The original text is parsed again because xdoc has lost its "_" nodes. The
+                // xmlData is parsed again because xdoc has lost its "_" nodes. The
                 // output keeps them, and the checker strips them again before verifying.
                 signedDoc.LoadXml(xmlData);
             }
@@ -91,6 +95,35 @@
             signedDoc.DocumentElement.AppendChild(sigElem);
 
             return XmlDocToString(signedDoc);
+        }
+
+        // Drops every xml-signature element directly under the root. Text without one is returned
+        // unchanged, so that it is not serialized again.
+        private string RemoveExistingSignatures(string xmlData)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(xmlData);
+            }
+            catch (Exception ex)
+            {
+                Trace.LogException(ex);
+                throw new ArgumentException("Could not load xml", ex);
+            }
+
+            XmlElement root = xdoc.DocumentElement;
+            if (root["xml-signature"] == null)
+            {
+                return xmlData;
+            }
+
+            while (root["xml-signature"] != null)
+            {
+                root.RemoveChild(root["xml-signature"]);
+            }
+
+            return XmlDocToString(xdoc);
         }
 
         /// <summary>
